When the last favorite is deleted while the list is being edited, the section stays in edit mode although the edit button is disabled and reads Edit. Favorites that arrive later, for example through an import, then show up already in editing. An empty favorites list should never stay in edit mode, so new favorites appear in the normal view and editing starts only when the user asks for it.

UpdateEditModeButton brings the button in line with the list, but it never touches the mode itself. It sets Enabled from whether GetTotalItemCount is above zero, and with zero items the button reads Edit whatever the mode, as the comment there says. So an empty list can have a disabled button offering Edit while IsEditingModeEnabled on the view is still true. The user has no way to use the button to leave that mode, and it comes back into force once there is something to list again.

Take a list with one favorite and edit mode on. The user deletes the row, the count becomes 0, Enabled becomes false, and IsEditingModeEnabled stays true. If two favorites are then imported and the count becomes 2, Enabled turns true and the button reads Done, so the user lands in an editing session they thought was over. With the new lines, the first step also calls ChangeListEditMode(false). When the count reaches 2, the button is enabled and reads Edit. With three favorites and one deleted, the count is 2, the new branch is skipped, and editing goes on as it does today.

I put the check in UpdateEditModeButton rather than in the deletion handling. A list can also become empty through a reload, and the class summary says the button is recomputed after both, so one check covers the two routes. Another option is to leave the mode when favorites come back, but then the view would stay in editing for as long as the list is empty. Only showing Edit on refill would be worse, because the label would contradict the mode.

The one risk is re-entry. A view may well reload its list inside ChangeListEditMode, and that could lead back into UpdateEditModeButton before IsEditingModeEnabled has turned false. With the count still at 0, that would loop. A small flag, reset in a finally block, makes the nested call skip the switch and just refresh the button. I leave the mode before setting Enabled, so the button is computed from the count and mode as they stand afterwards. How each view orders its work during a row deletion still has to be checked on the device, since the mode now changes while a deletion is being handled.

A test with a fake view should pin down that emptying the list in edit mode calls ChangeListEditMode(false) exactly once and leaves the button disabled. It should also check that a later refill gives an enabled button reading Edit, and that an empty list outside edit mode triggers no call at all. A fake that calls back into a reload from ChangeListEditMode covers the flag. One more visible effect is that if the button is pressed while the count is still 0, edit mode is switched straight off again, which fits the same rule.

@@ -2,7 +2,8 @@
  * Presents the favorites section, pairing a lazily created list presenter with a map presenter
  * that takes its pins from the list's loaded favorites. The view's edit button toggles the list's
  * edit mode. After each row deletion or list reload, the button's label and enabled state are
- * recomputed and an existing map is refiltered. The import button opens an import modal only when
+ * recomputed and an existing map is refiltered. If no favorites are left at that point, edit mode
+ * is switched off as well. The import button opens an import modal only when
  * the internet is available. The menu entry id is the single value saved for state restoration,
  * and restoring looks the entry up again.
  */
@@ -161,11 +162,38 @@
                m_innerMapPresenter.ApplyFilters();
         }
 
+        private bool m_isLeavingEditMode;
+
+        /// <summary>
+        /// Switches the list's edit mode off if it is on.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            // The view may reload the list while it changes mode, which leads back here through
+            // UpdateEditModeButton. The flag keeps that nested call from switching again.
+            if (m_isLeavingEditMode || !m_view.IsEditingModeEnabled)
+                return;
+
+            m_isLeavingEditMode = true;
+            try
+            {
+                m_view.ChangeListEditMode(false);
+            }
+            finally
+            {
+                m_isLeavingEditMode = false;
+            }
+        }
+
         private void UpdateEditModeButton()
         {
             // Reads m_innerListPresenter directly, so ListPresenter must have been accessed first.
-            // With zero items, the button is disabled and reads Edit whatever the mode. Otherwise
-            // it reads Done while editing and Edit when not.
+            // With zero items, edit mode is left, and the button is disabled and reads Edit.
+            // Otherwise it reads Done while editing and Edit when not.
+            if (m_innerListPresenter.GetTotalItemCount() == 0)
+            {
+                LeaveEditMode();
+            }
             m_view.EditModeButton.Enabled = m_innerListPresenter.GetTotalItemCount() > 0;
             if (m_innerListPresenter.GetTotalItemCount() > 0)
             {
